SizeWindow does not reliably size a window for the display it is on. It picks the work area from the window's owner rather than from the window itself, so on a multi-monitor setup the main window can get the top and height of another screen. It also keeps the old horizontal position and width even when they run past the screen's edge. The window should fill the work-area height of its own display and lie fully inside that work area, being moved or narrowed sideways only when it does not fit. A window that already fits keeps its X and width.

SizeWindow asks DisplayArea.GetFromWindowId for a display but passes appWindow.OwnerWindowId. That property identifies the window that owns this one, not this one. MainWindow hands in its own AppWindow, and a main window is normally top-level with no owner, so the id says nothing about where the window sits. The Nearest fallback then hides the mistake: a display still comes back, probably the primary one, and the code carries on as if it were the right one.

The result is a rectangle mixed from two sources. X and Width come from the window's real position and size, while Y and Height come from whichever display the lookup returned. With one monitor the two agree and nothing looks wrong. With two monitors of different heights or vertical offsets, the window stays horizontally on its own screen but takes the other screen's top and height. It can then stop short of the bottom, hang below it, or start above or below the real top.

Passing appWindow.Id fixes the lookup, and the Nearest fallback then does what the existing comment promises, because the closest display is measured from the window in question. That alone still leaves a gap, though. X and Width are copied through unchecked, so a window lying partly or wholly past the side of its display stays there after being stretched. Choosing the nearest display for an off-screen window is of little use if its X then keeps it off that display.

So I also fit the rectangle horizontally. The width becomes the smaller of the current width and the work-area width, and X is clamped between the work area's left edge and the rightmost position at which that width still fits. The order matters: since the width is capped first, the upper bound can never fall below the lower one, and Math.Clamp, which throws when its bounds are reversed, always gets a valid pair. Centring the window would be simpler, but it would move windows that are already fine, and the present intent is clearly to leave X and width alone where possible.

Take a primary work area at X 0, Y 0, 1920 wide and 1040 high, and a second to its right at X 1920, Y 0, 2560 wide and 1400 high. A window on the second at X 3800 with width 1000 reaches 4800, while that area ends at 4480. If the owner lookup yields the primary, the present lines produce X 3800, Y 0, width 1000, height 1040: too short and still over the edge. The new lines use the second area and produce X 3480, Y 0, width 1000, height 1400.

A window on the second display at X 2200 with width 1000 already fits, so it keeps both values and only its height changes, from 1040 under the same assumption to 1400. One that is 3000 wide on that display is narrowed to 2560 and placed at X 1920. A window straddling both screens is assigned to one of them and pulled wholly inside it, which is a visible change but the one wanted. A display left of the primary has a negative X, and the clamp handles that because it works from the area's own edge rather than from zero.

One small side effect is worth knowing. The outer size of a window can include invisible resize borders, so a window flush with the screen's side may have an X a few pixels outside the work area and will be nudged in by that much. I accept that rather than guess at border widths.

I put the arithmetic in its own method that takes a position, a size and a work area and returns the rectangle. SizeWindow needs a live window, whereas this part can be tested with plain values. Tests should pin the fitting window that keeps X and width, overflow on the right and on the left, a window wider than the area, and a work area with a negative X and a non-zero Y. The display lookup itself still needs a manual check on two monitors.

@@ -4,6 +4,7 @@
  * WebView2's user agent into UserAgent before building a MainWindow. Tracking events therefore
  * carry the browser's string once a WebView2 has been assigned, and the constant suffix before
  * that. GetAppWindowForCurrentWindow maps a XAML Window to the AppWindow that SizeWindow takes.
+ * SizeWindow fits that AppWindow into the work area of the display the window itself is on.
  */
 using System;
 using Microsoft.UI;
@@ -59,24 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the window to the full work-area height of the display it is on, and keeps it
+        /// within that work area horizontally.
+        /// </summary>
         public static void SizeWindow(Microsoft.UI.Windowing.AppWindow appWindow)
         {
-            // With the Nearest fallback, a window that lies on no display still gets the closest
-            // display's work area.
-            DisplayArea displayArea = DisplayArea.GetFromWindowId(appWindow.OwnerWindowId, DisplayAreaFallback.Nearest);
+            // The lookup needs the window's own id; OwnerWindowId would identify its owner, which
+            // a top-level window does not have. With the Nearest fallback, a window that lies on
+            // no display still gets the closest display's work area.
+            DisplayArea displayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest);
 
-            // The window keeps its X and width but is stretched to the full work-area height from
-            // the work area's top. For example, a 1080-high work area at the top of the screen
-            // gives Y 0 and Height 1080.
-            var workingRect = new global::Windows.Graphics.RectInt32
-            {
-                X = appWindow.Position.X,
-                Y = displayArea.WorkArea.Y,
-                Width = appWindow.Size.Width,
-                Height = displayArea.WorkArea.Height,
-            };
-
-            appWindow.MoveAndResize(workingRect);
+            appWindow.MoveAndResize(FitToWorkArea(appWindow.Position, appWindow.Size, displayArea.WorkArea));
         }
 
 		/// <summary>
@@ -91,6 +86,26 @@
 
         public WindowHelper() { }
 
+        /// <summary>
+        /// Gives the bounds of a window that fills the work area's height. X and width are kept
+        /// when they fit; otherwise the window is narrowed or shifted just enough to fit.
+        /// </summary>
+        internal static RectInt32 FitToWorkArea(PointInt32 position, SizeInt32 size, RectInt32 workArea)
+        {
+            // Capping the width first keeps maxX from falling below workArea.X, which Math.Clamp
+            // would reject.
+            int width = Math.Min(size.Width, workArea.Width);
+            int maxX = workArea.X + workArea.Width - width;
+
+            return new RectInt32
+            {
+                X = Math.Clamp(position.X, workArea.X, maxX),
+                Y = workArea.Y,
+                Width = width,
+                Height = workArea.Height,
+            };
+        }
+
         public static string UserAgent { get; set; } = Constants.USER_AGENT_SUFFIX;
     }
 }
